The double link dialog repeats itself. Building a new link and updating an existing one copy the same software Ethernet settings and the same modem reads line for line. The basic and reserve link type handlers are identical apart from the panel and controls they use. Filling the form from an existing link also repeats the row 1 lookup for each channel. Any change to the fixed server settings or to the swap rules now has to be made twice, and the copies can drift apart. Behaviour, exceptions and the order of reads must stay exactly as they are.

The form has two ways to turn its fields into a link. `Create` builds a new `Double`. `Modify` writes into the one already held in `doubleLink`. Both fill an `EthernetConfig` from `softIpAddressControl.Text` and `ushort.Parse(softPortTextBox.Text)`. Both set `socketRole` to "Server", `atswpEnable` to false, and `modemId` and `selfId` to empty strings. Both then read the `IIntCfgControl` at column 0, row 1 of `basicTableLayoutPanel` and `reserveTableLayoutPanel` and copy its `CfgLink` into `ModemBLink` and `ModemRLink`. The only real differences are where the config comes from and where it goes. `Create` starts from `new EthernetConfig()` and wraps the result in `new EthernetLink(eth)`. `Modify` starts from the current `EthCfg` and assigns the result back.

The setter repeats the row 1 lookup too. For each channel it sets the combo box text, casts `GetControlFromPosition(0, 1)` to `IIntCfgControl`, and assigns `CfgLink`. The two handlers, `basicLinkTypeComboBox_TextChanged` and `reserveLinkTypeComboBox_TextChanged`, are the same sixteen lines with "basic" replaced by "reserve". Each removes whatever sits in row 1, then adds the serial or Ethernet settings control depending on whether the text is "SerialLink" or "EthernetLink".

I want one place for each of these ideas: reading the software config, reading the two modem links, finding the settings control in row 1, and swapping that control. The existing names must stay. The designer probably wires both handlers by name, callers construct the form and read `DoubleLink`, and tests read row 1 of the panels directly. So the public surface and the handler names stay, and only their bodies shrink.

The software config needs care. `Modify` assigns `eth` back to `EthCfg` after changing it. That suggests `EthernetConfig` may be a value type, or at least that its author did not want to depend on reference semantics. A helper that takes the config and fills it in place would silently lose every change if the type is a struct. So I make the helper take the config and return it. I call it `ReadSoftConfig`. It writes into its parameter, which is a variable, so `eth.tcpipConfig.host = ...` compiles exactly as it does on the local today. It then returns the parameter.

`Create` passes `new EthernetConfig()` and hands the result to `new EthernetLink(...)`. `Modify` passes the current `EthCfg` and assigns the result back. That works the same whether the type is a class or a struct.

I considered a `ref` parameter instead. The returning form reads more naturally at both call sites. It also avoids `ref` on a property, which C# does not allow for `EthCfg`.

The order of effects must not change. Today the host is written first and the port parse comes second, and both happen before either modem control is read. The helper keeps that order, and both callers call it before `ReadModemLinks`. The failure behaviour is therefore the same.

Take an empty port box on a new form. The getter calls `Create`, which calls `ushort.Parse("")` and throws `FormatException`. No modem control has been read yet, `doubleLink` stays null, and `_applyButton_Click` shows the message and keeps the dialog open. That holds both now and after the change.

Take "70000" on an existing link. `Modify` throws `OverflowException`. If `EthernetConfig` is a class, the host has already been written into the live config. Under the new lines that is still so, because the helper writes the host into the same object before parsing. If it is a struct, today's code never reaches the assignment back, and the new code never reaches the return, so nothing is written in either case.

For the modem links I add `Row1Cfg(TableLayoutPanel)`, which returns the cast control, and `ReadModemLinks(Double)`, which sets both links on the link it is given. `ReadModemLinks` takes the link as a parameter rather than using the field. `Create` builds into a local that only reaches the field after it returns, and that has to stay so, so that a failure leaves the field null. The setter uses `Row1Cfg(...).CfgLink = value.ModemBLink` and the same for the reserve channel. This way I never need to name the static type of `ModemBLink` or `CfgLink`, which I would otherwise have to guess.

A null in row 1 fails the same way as before. Casting null to the interface gives null, and the member access throws `NullReferenceException` exactly where the local variable access does today. The comment above that code says the cast gets null if the handler has not placed the control. That is still true, so I only adjust its wording to refer to the lookup instead of "the next line".

For the swap I add a static `SwapCfgControl`. It takes the panel, the link type text, and the serial and Ethernet controls to choose between. Its parameters are typed as `Control`. `basicStfCfg` and its siblings are already passed to `Controls.Add`, so they are controls. `TableLayoutPanel.Controls` is a `TableLayoutControlCollection`, so `panel.Controls.Add(control, 0, 1)` is the same call the handlers make now. The doc comment about one control per row, and about unknown text leaving row 1 empty, moves to the helper. Each handler keeps a short comment naming which panel and controls it uses.

A concrete swap looks like this. On a new form the setter's null branch sets the basic combo to "SerialLink". That fires the basic handler, which now calls `SwapCfgControl(basicTableLayoutPanel, "SerialLink", basicStfCfg, basicEthCfg)`. The helper finds row 1 empty, skips the removal, and adds `basicStfCfg` at (0, 1), just as the inline code does. Setting the reserve combo to "EthernetLink" puts `reserveEthCfg` in the reserve panel's row 1.

Text such as "Foo" still removes the old control and adds nothing. The next read of `DoubleLink` then fails on the null cast exactly as before.

With the default port "35001", both the old and the new `Create` produce a link labelled "New Double Link". Its software config has port 35001, role "Server", `atswpEnable` false, and empty ids. Its modem links come from whatever sits in row 1.

Reading `DoubleLink` a second time goes through `Modify`. Under both versions that second read updates the same object and returns it. The existing test that reads the property twice should keep passing unchanged.

The tests worth adding would pin the refactor's promises. Two reads should return the same instance. After a failed `Create` with an empty port, the next read should still try to create. Switching each combo back and forth should reuse the same control instance in row 1. Opening the form on a saved link should put that link's own modem links into the settings controls for both channels.

The header comment and field comments still describe the behaviour accurately, so they stay. The exception filter in the Apply handler, the event, and the key press handler are untouched.

@@ -73,15 +73,13 @@
         softPortTextBox.Text = eth.tcpipConfig.port.ToString();
 
         // The type name must match a combo box item exactly ("SerialLink" or "EthernetLink"). The
-        // SelectedIndexChanged handler must place the control in row 1 before the next line reads
-        // it, or the cast gets null.
+        // SelectedIndexChanged handler must place the control in row 1 before Row1Cfg looks it up,
+        // or the cast gets null.
         basicLinkTypeComboBox.Text = value.ModemBLink.GetType().Name;
-        IIntCfgControl iiccIntCfgControl = (IIntCfgControl)basicTableLayoutPanel.GetControlFromPosition(0, 1);
-        iiccIntCfgControl.CfgLink = value.ModemBLink;
+        Row1Cfg(basicTableLayoutPanel).CfgLink = value.ModemBLink;
 
         reserveLinkTypeComboBox.Text = value.ModemRLink.GetType().Name;
-        iiccIntCfgControl = (IIntCfgControl)reserveTableLayoutPanel.GetControlFromPosition(0, 1);
-        iiccIntCfgControl.CfgLink = value.ModemRLink;
+        Row1Cfg(reserveTableLayoutPanel).CfgLink = value.ModemRLink;
       }
     }
     #endregion
@@ -121,22 +119,11 @@
       Double doubleLink = new Double();
 
       doubleLink.label = "New Double Link";
-      // software model
-      EthernetConfig eth = new EthernetConfig();
-      eth.tcpipConfig.host = softIpAddressControl.Text;
-      // Parsed before the modem controls are read, so a bad port stops the build here.
-      eth.tcpipConfig.port = ushort.Parse(softPortTextBox.Text);
-      eth.socketRole = "Server";
-      eth.atswpEnable = false;
-      eth.modemId = "";
-      eth.selfId = "";
-      doubleLink.SoftLink = new EthernetLink(eth);
+      // software model; the port is parsed before the modem controls are read, so a bad port
+      // stops the build here.
+      doubleLink.SoftLink = new EthernetLink(ReadSoftConfig(new EthernetConfig()));
       // modem control settings
-      IIntCfgControl iiccIntCfgControl = null;
-      iiccIntCfgControl = (IIntCfgControl)basicTableLayoutPanel.GetControlFromPosition(0, 1);
-      doubleLink.ModemBLink = iiccIntCfgControl.CfgLink;
-      iiccIntCfgControl = (IIntCfgControl)reserveTableLayoutPanel.GetControlFromPosition(0, 1);
-      doubleLink.ModemRLink = iiccIntCfgControl.CfgLink;
+      ReadModemLinks(doubleLink);
       
       return doubleLink;
     }
@@ -148,20 +135,43 @@
     private void Modify()
     {
       // software model
-      EthernetConfig eth = ((EthernetLink)doubleLink.SoftLink).EthCfg;
+      EthernetLink softLink = (EthernetLink)doubleLink.SoftLink;
+      softLink.EthCfg = ReadSoftConfig(softLink.EthCfg);
+      // modem control settings
+      ReadModemLinks(doubleLink);
+    }
+
+    /// <summary>
+    /// Writes the IP and port fields and the fixed server-role settings into eth and returns it.
+    /// The host is written before the port is parsed, so text that ushort.Parse rejects throws
+    /// after the host has been set.
+    /// </summary>
+    private EthernetConfig ReadSoftConfig(EthernetConfig eth)
+    {
       eth.tcpipConfig.host = softIpAddressControl.Text;
       eth.tcpipConfig.port = ushort.Parse(softPortTextBox.Text);
       eth.socketRole = "Server";
       eth.atswpEnable = false;
       eth.modemId = "";
       eth.selfId = "";
-      ((EthernetLink)doubleLink.SoftLink).EthCfg = eth;
-      // modem control settings
-      IIntCfgControl iiccIntCfgControl = null;
-      iiccIntCfgControl = (IIntCfgControl)basicTableLayoutPanel.GetControlFromPosition(0, 1);
-      doubleLink.ModemBLink = iiccIntCfgControl.CfgLink;
-      iiccIntCfgControl = (IIntCfgControl)reserveTableLayoutPanel.GetControlFromPosition(0, 1);
-      doubleLink.ModemRLink = iiccIntCfgControl.CfgLink;
+      return eth;
+    }
+
+    /// <summary>
+    /// Settings control in row 1 of the given panel, or null when row 1 is empty.
+    /// </summary>
+    private IIntCfgControl Row1Cfg(TableLayoutPanel panel)
+    {
+      return (IIntCfgControl)panel.GetControlFromPosition(0, 1);
+    }
+
+    /// <summary>
+    /// Copies the links of the basic and reserve settings controls into the given link.
+    /// </summary>
+    private void ReadModemLinks(Double link)
+    {
+      link.ModemBLink = Row1Cfg(basicTableLayoutPanel).CfgLink;
+      link.ModemRLink = Row1Cfg(reserveTableLayoutPanel).CfgLink;
     }
     private void RaiseOnApply(Double doubleLink)
     {
@@ -177,43 +187,39 @@
     }
 
     /// <summary>
+    /// Swaps row 1 of the basic panel between the basic serial and Ethernet settings controls.
+    /// </summary>
+    private void basicLinkTypeComboBox_TextChanged(object sender, EventArgs e)
+    {
+      SwapCfgControl(basicTableLayoutPanel, basicLinkTypeComboBox.Text, basicStfCfg, basicEthCfg);
+    }
+
+    /// <summary>
+    /// Same swap as the basic handler, using the reserve panel and its own two controls.
+    /// </summary>
+    private void reserveLinkTypeComboBox_TextChanged(object sender, EventArgs e)
+    {
+      SwapCfgControl(reserveTableLayoutPanel, reserveLinkTypeComboBox.Text, reserveStfCfg, reserveEthCfg);
+    }
+
+    /// <summary>
     /// Row 1 holds one control at a time, so the old one is removed before the new one is added.
     /// Text other than the two item names leaves row 1 empty.
     /// </summary>
-    private void basicLinkTypeComboBox_TextChanged(object sender, EventArgs e)
-    {
-      Control ctrl = basicTableLayoutPanel.GetControlFromPosition(0, 1);
+    private static void SwapCfgControl(TableLayoutPanel panel, string linkType, Control serialCfg, Control ethernetCfg)
+    {
+      Control ctrl = panel.GetControlFromPosition(0, 1);
       if (ctrl != null)
       {
-        basicTableLayoutPanel.Controls.Remove(ctrl);
-      }
-      if (basicLinkTypeComboBox.Text == "SerialLink")
-      {
-        basicTableLayoutPanel.Controls.Add(basicStfCfg, 0, 1);
-      }
-      else if (basicLinkTypeComboBox.Text == "EthernetLink")
-      {
-        basicTableLayoutPanel.Controls.Add(basicEthCfg, 0, 1);
-      }
-    }
-
-    /// <summary>
-    /// Same swap as the basic handler, using the reserve panel and its own two controls.
-    /// </summary>
-    private void reserveLinkTypeComboBox_TextChanged(object sender, EventArgs e)
-    {
-      Control ctrl = reserveTableLayoutPanel.GetControlFromPosition(0, 1);
-      if (ctrl != null)
-      {
-        reserveTableLayoutPanel.Controls.Remove(ctrl);
-      }
-      if (reserveLinkTypeComboBox.Text == "SerialLink")
-      {
-        reserveTableLayoutPanel.Controls.Add(reserveStfCfg, 0, 1);
-      }
-      else if (reserveLinkTypeComboBox.Text == "EthernetLink")
-      {
-        reserveTableLayoutPanel.Controls.Add(reserveEthCfg, 0, 1);
+        panel.Controls.Remove(ctrl);
+      }
+      if (linkType == "SerialLink")
+      {
+        panel.Controls.Add(serialCfg, 0, 1);
+      }
+      else if (linkType == "EthernetLink")
+      {
+        panel.Controls.Add(ethernetCfg, 0, 1);
       }
     }
     #endregion
